In the training screen's side list, a boost with one race left looks exactly like a boost with many left; only the digit in the remaining-races label differs. Players can easily miss that a boost is about to lapse. When a boost is down to its last race, its name, icon and count should pulse in a warning colour, and hold that colour steadily on the focused entry. Everything must return to its normal colours once the boost is renewed or gone. Designers should be able to tune the threshold, colour and pulse rate per panel.

SyncChildren reads racesRemaining from the play state and reduces it at once to isBoostActive, which is simply racesRemaining > 0. From there the name and the icon only ask whether a boost is running. The number itself survives in one place, the substitution of %RACES% in the boost label. So the panel has the information a player needs, but presents it with the same weight at every value.

With five races remaining, the present lines choose the boost name and the small boost sprite, and write 5 into the label. With one race remaining they choose the same name and the same sprite, and write 1. Nothing else on those three widgets changes, so somebody glancing down the list has to read each count to find the boost that is about to end.

I want a third condition beside isBoostActive: the boost is active and its count is at or below a threshold. The threshold defaults to 1, so five gives false and one gives true. Zero gives false because isBoostActive is false, whatever the threshold is. That also makes a threshold of 0 a natural off switch, since no active boost can have zero races or fewer.

The warning has to be colour and movement instead of new wording. The label's text comes from StringDB under BOOST_REMAINING_LABEL, and a special last-race sentence would need a new key in every language, which this class cannot supply. Tinting the widgets it already holds needs no new art or text, and the digit stays readable.

For the colour I pick amber, 1.0, 0.75, 0.0. Red is the obvious choice for a warning, but red already means selected in this panel, and a red name on a red title bar would be hard to read. The colour is a public field like the other inspector fields, so a designer can override it, and prefabs saved before the field exists should pick up the initial value.

The delicate part is knowing each widget's normal colour. Capturing it in Awake is tempting, but StoreScene.cs creates a panel with AddComponent, and its widgets are probably assigned only after that call, by which time Awake has run. Capturing when the warning begins avoids the ordering problem, because the widget is in hand inside its own null check at that moment.

Capturing at sync time raises another trap. TrainingOverviewScreen syncs each of its side panels in a loop, and the header says a click resyncs every panel, so SyncChildren can run many times while one boost is ending. If every call captured the current colour, the second would record a half-amber tint as normal, and the widget would never get back to its real colour. So each tint captures only while it holds no widget, and it lets go of the widget only when the warning ends, after writing the captured colour back.

I keep that state in a small private class, one instance each for the name, the count label and the icon. The three widgets may well have different normal colours, and the alternative is three colour fields plus three flags, with the same begin and end logic written out for each. The class works on UIWidget, the common NGUI base of labels and sprites, so a single version serves all of them.

The pulse runs in Update and follows a cosine of Time.realtimeSinceStartup. I use real time because a menu may be open while the time scale is zero, and scaled time would freeze the effect there. Reading one shared clock, without a start time per panel, also keeps several ending boosts in step, and a resync cannot restart the rhythm. At one pulse per second, a clock reading of 12.0 gives a blend of 0, 12.25 gives 0.5 and 12.5 gives 1. For a white label those are white, then 1.0, 0.875, 0.5, then full amber.

The focused entry is different: the player is already looking at it, so continued blinking would only distract from reading it. When selected is true the blend is fixed at 1 and the three widgets stay amber. The screen sets selected before it calls SyncChildren, and Update reads the field every frame, so moving the focus away resumes the pulse without extra bookkeeping. Alpha is always taken from the captured colour, so a widget that is deliberately translucent stays that way.

Leaving the state matters as much as entering it. If the count goes from 1 to 4 because the boost is renewed, the next sync finds the condition false and restores all three colours while the boost pane stays up. If it goes from 1 to 0, the same restore happens as the name and icon switch back to the ordinary attribute, which is essential because those two widgets serve both variants. Without a warning in progress the restore branch does nothing, so a panel that never warns never has its colours written. The inspector's SyncChildren command is safe outside play mode too: beginning a warning only reads colours, and Update does not run there to write any.

One thing to check is whether something else drives the colour of these widgets, such as a button colour tween on the same object. If so, the two would compete during a warning, because Update writes every frame. I expect that to be rare for the name, count and icon, but it has to be looked at on the real prefab. The header comment also has to mention the warning, since it describes what the panel shows and what selection does to it.

A test should drive SyncChildren with a play state returning 5, then 1, then 1 again, then 0, with Update running between calls. At 5 the colours must be untouched. At 1 a selected panel must show the warning colour with the original alpha. After the repeated sync and the drop to 0, every widget must be back at exactly the colour it started with; that last check is the one that catches a second capture. A case with the threshold at 2 and two races left pins the comparison as inclusive.

@@ -1,6 +1,8 @@
 /*
  * One entry in the training screen's side list. It shows the attribute's name, icon and research
- * bar, or a boost variant with races remaining when a boost is active. When selected, it turns its
+ * bar, or a boost variant with races remaining when a boost is active. A boost that is about to run
+ * out pulses its name, icon and count in a warning colour. When selected, the panel holds that
+ * colour steady, turns its
  * bars red and enables its highlight. Clicks go to the nearest TrainingOverviewScreen above it,
  * which changes focus and resyncs every panel.
  */
@@ -27,6 +29,17 @@
 
     public ResearchDevelopmentBar researchBar;
 
+    // An active boost with this many races or fewer left counts as running out. Zero turns the
+    // warning off.
+    public int boostWarningRaces = 1;
+    // Amber rather than red, because a red title bar already means selected.
+    public Color boostWarningColour = new Color(1.0f, 0.75f, 0.0f);
+    public float boostWarningPulsesPerSecond = 1.0f;
+
+    private BoostWarningTint attributeNameTint = new BoostWarningTint();
+    private BoostWarningTint boostLabelTint = new BoostWarningTint();
+    private BoostWarningTint attributeIconTint = new BoostWarningTint();
+
     [ContextMenu("SyncChildren")]
     public void SyncChildren()
     {
@@ -35,6 +48,7 @@
         // label.
         int racesRemaining = (null != playState && attribute != null ? playState.RacesRemainingOfBoostForAttribute(attribute.attributeType) : 0);
         bool isBoostActive = (racesRemaining > 0);
+        bool isBoostRunningOut = (isBoostActive && racesRemaining <= boostWarningRaces);
 
         if (attribute != null)
         {
@@ -68,6 +82,8 @@
                 {
                     attributeName.text = StringDB.Get(attribute.Type.displayName).ToUpper();
                 }
+
+                attributeNameTint.Sync(attributeName, isBoostRunningOut);
             }
 
             if (boostLabel != null)
@@ -75,6 +91,7 @@
                 // The label text is written even when the boost pane is hidden, in which case it
                 // shows 0.
                 boostLabel.text = StringDB.Get("BOOST_REMAINING_LABEL").Replace("%RACES%", racesRemaining.ToString());
+                boostLabelTint.Sync(boostLabel, isBoostRunningOut);
             }
 
             if (attributeIcon != null)
@@ -87,6 +104,8 @@
                 {
                     attributeIcon.spriteName = attribute.Type.iconName;
                 }
+
+                attributeIconTint.Sync(attributeIcon, isBoostRunningOut);
             }
 
             if (barEnd != null)
@@ -110,6 +129,58 @@
         }
     }
 
+    void Update()
+    {
+        // The selected panel holds the full warning colour. The others pulse on real time, which
+        // keeps them in step and keeps them moving while the game is paused.
+        float blend = 1.0f;
+
+        if (!selected)
+        {
+            float phase = Time.realtimeSinceStartup * boostWarningPulsesPerSecond * 2.0f * Mathf.PI;
+            blend = 0.5f * (1.0f - Mathf.Cos(phase));
+        }
+
+        attributeNameTint.Apply(boostWarningColour, blend);
+        boostLabelTint.Apply(boostWarningColour, blend);
+        attributeIconTint.Apply(boostWarningColour, blend);
+    }
+
+    // Blends one widget towards the warning colour while a boost is running out, and gives the
+    // widget its own colour back afterwards.
+    private class BoostWarningTint
+    {
+        // Only set while the warning is showing.
+        private UIWidget widget;
+        private Color baseColour;
+
+        public void Sync(UIWidget target, bool isRunningOut)
+        {
+            // Panels are resynced repeatedly during a warning, so the base colour is captured only
+            // when the warning begins. Later the widget is already tinted.
+            if (isRunningOut && widget == null)
+            {
+                widget = target;
+                baseColour = target.color;
+            }
+            else if (!isRunningOut && widget != null)
+            {
+                widget.color = baseColour;
+                widget = null;
+            }
+        }
+
+        public void Apply(Color warningColour, float blend)
+        {
+            if (widget != null)
+            {
+                Color tint = Color.Lerp(baseColour, warningColour, blend);
+                tint.a = baseColour.a;
+                widget.color = tint;
+            }
+        }
+    }
+
     void OnPanelClicked()
     {
         // Searches up the hierarchy for the owning screen and logs a warning if none is found.
